The download test process always keeps its progress dialog open for a fixed one second before showing the completion window. This is too short to check how the dialog looks or behaves during a longer operation, and there is no way to shorten it to zero. Callers should be able to choose how long the progress dialog stays open. Existing calls should keep the one-second behaviour, and negative durations should be rejected clearly.

StartDownloadTestProcess shows a non-modal ProgressDialog centered on the main window. It then awaits a Task.Run whose body waits with Task.Delay(1000), closes the dialog through the Dispatcher, and afterwards opens the modal ProgressDone window. The whole timing of the simulated download rests on that literal 1000. The method takes no arguments, so every caller gets exactly one second. Nobody can stretch it to watch the dialog during a realistic wait, or set it to zero to skip straight to the completion window.

The least disruptive fix is an optional parameter, progressDurationMs, that defaults to 1000 and replaces the literal in the delay. A call written as StartDownloadTestProcess() still compiles and still waits one second. The method is probably invoked directly from a click handler. I still have to check that nothing binds it as a parameterless method group, such as a Func<Task>, because an optional parameter would not fit there. I could instead add a property or a field on MainWindow, but that keeps state that only matters during this one call. It would also make two concurrent calls share a value. A TimeSpan parameter would be more expressive, but Task.Delay is already called with milliseconds here, and an int keeps the default trivially readable.

Negative values need a decision. Task.Delay treats -1 as an infinite wait and throws for other negative numbers. That throw would only happen inside the pool-thread lambda, after the dialog is already showing, so the dialog would stay open and the task would fault. I validate the argument at the top of the method instead and throw ArgumentOutOfRangeException, which System already provides, before any window is created. Because the method is async, the exception surfaces when the returned task is awaited, not at the call itself. That is consistent with how callers already have to await it. Zero is allowed: Task.Delay(0) completes at once, the dialog flashes and closes, and the completion window follows as before.

Some examples. StartDownloadTestProcess() shows the progress dialog for 1000 ms, as now, then the completion window. StartDownloadTestProcess(3000) keeps the dialog up for three seconds, which the current code cannot do at all. StartDownloadTestProcess(-5) faults the task with ArgumentOutOfRangeException naming progressDurationMs, and no dialog appears. Without the guard, Task.Delay would throw after the dialog was already open.

Besides the signature and the delay, the file's header comment says the dialog shows "for about one second". It has to say that the time is configurable, with one second as the default. I also add an XML summary for the new parameter and the exception. A test should pin down three things: the default path still waits roughly one second, zero skips the wait but still shows the completion window, and a negative value faults before any ProgressDialog is opened.

@@ -1,7 +1,7 @@
 /*
- * Shows a progress dialog centered on the main window for about one second, closes it, then shows
- * a modal completion window. Both windows get the app accent color, and their text comes from
- * application resources, with built-in English text when a key is missing.
+ * Shows a progress dialog centered on the main window for a configurable time (one second by
+ * default), closes it, then shows a modal completion window. Both windows get the app accent color,
+ * and their text comes from application resources, with built-in English text when a key is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,8 +13,20 @@
     {
         #region NotifyFunction
 
-        public async Task StartDownloadTestProcess()
+        /// <summary>
+        /// Runs the simulated download: shows the progress dialog for <paramref name="progressDurationMs"/>
+        /// milliseconds, then shows the completion window.
+        /// </summary>
+        /// <param name="progressDurationMs">How long the progress dialog stays open, in milliseconds.
+        /// Zero closes it right away. Defaults to 1000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When the duration is negative.</exception>
+        public async Task StartDownloadTestProcess(int progressDurationMs = 1000)
         {
+            if (progressDurationMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressDurationMs), progressDurationMs, "The progress duration must not be negative.");
+            }
+
             var progressDialog = new ProgressDialog(_visibleData.Var_app_accent_color) { Owner = this };
             progressDialog.textblock_progressDialog_text.Text = Application.Current.TryFindResource("ProgressDownloadingAndInstalling") as string ?? "Downloading and installing…";
 
@@ -31,7 +43,7 @@
             // Show is non-modal, so the UI stays responsive while the delay runs on a pool thread.
             await Task.Run(async () =>
             {
-                await Task.Delay(1000);             
+                await Task.Delay(progressDurationMs);
 
                 // This lambda runs off the UI thread, so the window must be closed through the
                 // Dispatcher.
